When an account code is verified, each place that picks between two outcomes writes the validation error in two separate branches, so the one decision being made is harder to see than it should be. Make each a single, readable choice, with the same result codes as today.

The verification action does one thing with the API answer: it turns it into a value for ValidationError. Today that takes an if/else whose two branches assign the same property and differ only in the constant. The general exception handler repeats the shape, reading IsOffline and then assigning ValidationError in either branch. Nothing is wrong with the results, but a reader has to compare the branches to confirm that they do nothing else, and a later change could make one branch drift from the other.

I turn each of these into one assignment whose right-hand side is a conditional expression. That makes it plain that ValidationError is always set and that only the value varies. I considered a small helper that maps a condition to a code, but the two places choose between different pairs of constants, so it would take as many arguments as the expression has operands and hide the names that matter. Folding the OfflineApiException handler into the general one is also tempting, but a separate catch for that type is clearer than a type test inside a broad handler, so I leave it alone.

The await needs a moment's care. It binds tighter than the conditional operator, so the condition is the awaited boolean, as it is in the present if. If the call throws, the assignment never happens and control goes to the handlers, just as now. IsOffline is still read once, and only inside the general handler. The comments above both places stay accurate.

Take a rejected code: the API answers false, and both the present lines and the new ones store SpecifiedWrongValue, which is 9; a true answer stores NoError. For an unexpected exception while IsOffline is true, both forms store NoNetworkForVerification, error 5, and otherwise 9. A test should pin down those four outcomes. The sign-up tests already run VerifyAccount with a sent code and with a wrong one, so the offline pair is probably what most deserves a check.

@@ -148,14 +148,9 @@
             try
             {
                 // A false answer from the API means the code was rejected, and it maps to error 9.
-                if (await apiClient.GetAllAccountsUserVerify(VerificationCode))
-                {
-                    ValidationError = NoError;
-                }
-                else
-                {
-                    ValidationError = SpecifiedWrongValue;
-                }
+                ValidationError = await apiClient.GetAllAccountsUserVerify(VerificationCode)
+                    ? NoError
+                    : SpecifiedWrongValue;
             }
             catch (OfflineApiException olax)
             {
@@ -169,14 +164,9 @@
             {
                 // Any other failure becomes error 5 if the application is already marked offline,
                 // and error 9 otherwise.
-                if (TypeResolve.New<CyveZoOnlineState>().IsOffline)
-                {
-                    ValidationError = NoNetworkForVerification;
-                }
-                else
-                {
-                    ValidationError = SpecifiedWrongValue;
-                }
+                ValidationError = TypeResolve.New<CyveZoOnlineState>().IsOffline
+                    ? NoNetworkForVerification
+                    : SpecifiedWrongValue;
             }
         }
     }
